Clicking the claim button on an achievement row whose three tiers are all claimed makes the click handler look up a fourth tier that does not exist, so the click ends in an out-of-range error. A quick second tap after claiming the last tier could be enough to cause it. A finished row should treat such a click like one on a tier whose target is not met yet: nothing is paid or stored, and the player hears the usual UI_pophit sound. Claiming tiers that are really available, and how rows look, must stay as they are.

The row keeps its position in starinfo, the number of tiers already claimed. That number does two jobs: it counts claims from 0 to 3, and it serves as the index of the current tier in num, rewardtype and rewardnum. The two jobs agree for 0, 1 and 2. At 3 the count is still meaningful, but the index is not, because the last tier sits at position 2.

showinfo knows about this. It tests starinfo >= 3 before anything else in that part, and in that case it draws the text and the numbers of tier 2 with a full bar. OnClickclaimBtn has no such test. Its very first statement compares curitemdata.num[starinfo] with achiitemnum, whatever starinfo holds. That missing case is the whole cause: drawing treats a finished row as a state of its own, and clicking does not.

Take a row with targets 10, 50 and 100 and a counter of 120, all tiers claimed. starinfo is 3, so the handler today evaluates num[3] on three entries and throws before it reaches the sound or savestarachi. No claim is stored twice, which is fortunate, but the click ends in an exception instead of an answer. If the tier data ever carried a spare fourth entry, the same line would go further and could accept a claim that the row does not offer.

Whether a player can reach this depends on how the scene is laid out. The button may be hidden together with some widget once the row is complete, and whether hidden widgets still take clicks still has to be checked in the scene. I don't want the handler to rely on that. A second tap right after the last claim is the most likely route, and the handler is the place that knows whether there is anything left to pay.

The smallest cure is a starinfo < 3 test placed in front of the comparison in the handler. It works, but it leaves the rule for a claimable tier written twice, once for drawing the button and once for accepting the click, and the present gap exists precisely because those two places differ. I prefer to state the rule once. canclaim answers whether an unclaimed tier is left with its target met, and iscomplete answers whether every tier is claimed. showinfo and the click handler both ask canclaim, so the button that looks claimable and the button that pays cannot drift apart.

canclaim checks iscomplete before it touches num, and the order matters, since the lookup is what fails. For the example row it returns false without reading any target, so the click takes the same path as an unmet tier and plays UI_pophit. I choose that over ignoring the click silently because the handler already has one answer for a click that cannot be honoured, and a finished row is another case of the same thing.

Rows that still have tiers behave as before. With starinfo at 1 and a counter of 60, the comparison is 50 <= 60 today and the same inside canclaim, so the click is accepted. A counter of exactly 50 is accepted too, and 49 is refused. A stored count above 3, should one ever turn up, is also covered, because iscomplete keeps the >= form that showinfo uses now rather than testing for equality.

The bare 3 and 2 in showinfo become tiercount and the position just before it. I do this because iscomplete needs the number of tiers, and leaving the star loop and the finished branch on their own literals would again spread one fact over several places. The values are the same, so the loop still visits three stars and the finished row still reads tier 2, showing 100/100 in the example. The finished widget and the completion tween after that are not affected.

Nothing public changes its name or signature. AchievementUI holds its rows as an array of Achi_item, and SceneBuilder refers to the finishwi and completeanima fields by name, so those must stay put. The helpers and the constant are private; a constant is also not serialized by Unity, so existing scenes and prefabs load as they do today. The comment on starinfo does need a correction, since it says the value indexes the tier arrays without mentioning that 3 is not a valid index.

A test should pin the boundary. With three tiers claimed and a counter above the last target, calling OnClickclaimBtn must not throw, must store no claim and must pay nothing. Claiming the last tier and clicking again at once should give exactly one payment. Alongside those, a counter equal to the target must still be claimable and a counter one below it must not, so that moving the comparison does not shift it.

@@ -26,8 +26,12 @@
 	public TweenScale completeanima;
 	
 	/// <summary>
-	/// Tiers already claimed, 0 to 3; it indexes num, rewardtype and rewardnum for the current
-	/// tier.
+	/// Number of tiers in every achievement, and so the value of starinfo on a finished row.
+	/// </summary>
+	private const int tiercount = 3;
+	/// <summary>
+	/// Tiers already claimed, 0 to tiercount. Below tiercount it indexes num, rewardtype and
+	/// rewardnum for the current tier; at tiercount no tier is left and it is not a valid index.
 	/// </summary>
 	private int starinfo;	
 	private int achiitemnum;
@@ -62,7 +66,7 @@
 	}
 	
 	public void showinfo(){
-		for (int i = 0;i < 3;i++){
+		for (int i = 0;i < tiercount;i++){
 			// Star i is lit for each claimed tier, so starinfo 2 lights stars 0 and 1.
 			if (starinfo > i){
 				stars[i].enabled = true;
@@ -73,10 +77,11 @@
 		
 		// When all three tiers are claimed, the row shows the last tier's text and a full bar and
 		// switches to the finished widget.
-		if (starinfo >= 3){
-			infolabel.text = GetDescinfo(2);
+		if (iscomplete()){
+			int lasttier = tiercount - 1;
+			infolabel.text = GetDescinfo(lasttier);
 			scrollsp.fillAmount = 1f;
-			scrolllabel.text = curitemdata.num[2]+"/" + curitemdata.num[2];
+			scrolllabel.text = curitemdata.num[lasttier]+"/" + curitemdata.num[lasttier];
 			finishwi.alpha = 1f;
 			if (isclick){
 				completeanima.PlayForward();
@@ -107,7 +112,7 @@
 		}
 		rewardlabel.text = string.Empty + curitemdata.rewardnum[starinfo];
 
-		if (curitemdata.num[starinfo] <= achiitemnum){
+		if (canclaim()){
 			claimsp.spriteName = "JS_anNiu";
 			finishsp.enabled = true;
 			// isfinish is set only here, so enable and the claim handler clear it before calling
@@ -119,6 +124,25 @@
 		}
 		
 		isclick = false;
+	}
+	
+	/// <summary>
+	/// True once every tier is claimed, so that starinfo no longer points at a tier.
+	/// </summary>
+	private bool iscomplete(){
+		return starinfo >= tiercount;
+	}
+	
+	/// <summary>
+	/// True when an unclaimed tier is left and its target is met. Both the look of the claim button
+	/// and the click on it follow this answer.
+	/// </summary>
+	private bool canclaim(){
+		// Checked first, because a finished row has no entry in num for starinfo.
+		if (iscomplete()){
+			return false;
+		}
+		return curitemdata.num[starinfo] <= achiitemnum;
 	}
 	
 	/// <summary>
@@ -167,8 +191,14 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Pays and stores the current tier's claim. When the target is not met yet, or every tier is
+	/// already claimed, it only plays UI_pophit.
+	/// </summary>
 	public void OnClickclaimBtn(GameObject btn){
-		if (curitemdata.num[starinfo] <= achiitemnum){
+		// A second click can arrive right after the last tier is claimed, when nothing is left to
+		// pay.
+		if (canclaim()){
 			MonoInstance<AudioController>.instance.play(AudioType.UI_getmoney);
 			MenuPlayerprefs.instance.savestarachi(achi_index);
 			switch(curitemdata.rewardtype[starinfo]){
